The hoister's Shape serves as the cache key for compiled delegates, but several control-flow nodes lose information on the way into it. The caught exception type of a catch block never appears. A try/finally and a try/fault over the same nodes produce identical text. The boundaries between switch cases, a switch's custom comparison method, and which label a goto or loop refers to are also missing. Two trees that compile to different code can therefore share a key, and the second caller silently gets the first one's delegate. Every such difference should reach the Shape.

The Shape is built from the node type and type that Visit writes for every node, plus whatever the overrides append. Everything else a node carries that is not a child expression must be written by an override, or it never reaches the key. Members, methods, type operands, constructors, indexers, bindings and parameter positions are covered. The control-flow nodes are not, and for them ExpressionVisitor's defaults only walk the child expressions.

CatchBlock is the clearest case. The default VisitCatchBlock visits the variable, the body and the filter, but the caught type lives in node.Test, which is a Type and not a child. A handler with no variable, such as catch (ArgumentException) { 1 } against catch (InvalidOperationException) { 1 }, writes the same text for both. The caller keys _compiled by Shape through GetOrAdd, so the second tree would run the first tree's handler.

Try has a related gap. Finally and Fault are both visited as ordinary children after the handlers. A try/finally and a try/fault with the same body and the same block both give "(Try T (body)(block))", yet one runs its block always and the other only on an exception. Catch blocks themselves are not delimited either. Without a boundary, a block with a filter followed by its body reads the same as two filterless blocks, as long as the types line up.

Switch cases have the same boundary problem. The default VisitSwitch visits the switch value, then each case's test values followed by its body, then the default body, all in one flat run. With an int switch over int bodies, a case with test 1 and body A followed by a case with test 2 and body B yields (1)(A)(2)(B). A single case with tests 1, A and 2 and body B yields exactly the same text. So does a switch whose last case is swallowed into the default body. The switch's Comparison method is also a user method that decides which case is taken, and nothing appends it.

Labels are the last gap. LabelTarget is not an expression, so goto a and goto b over the same block look identical. A loop that has only a break label and a loop that has only a continue label also give the same "(Loop Void (body))". These trees are probably hand-built, since C# expression lambdas cannot contain these statements. Still, the class accepts any tree, and the cache makes a collision silent rather than a failure.

For labels I mirror how parameters are handled: each LabelTarget gets a number in the order it is first met, kept in its own dictionary so names never reach the key. VisitLabelTarget then writes " l" with that number and the label's type. ExpressionVisitor routes Goto, Label and both Loop labels through VisitLabelTarget. Loop labels may be null, so a null target writes " l-" and returns null, much as describe writes "-" for a missing type. Take the break-only loop: the break label is visited first and writes " l0" followed by its type name, then the missing continue label writes " l-". The continue-only loop writes " l-" first and then " l0", so the two keys now differ. For a block holding goto a, label a and label b, the first goto numbers a as 0 and the key reads l0, l0, l1. The same block with goto b reads l0, l1, l0.

I considered dropping numbers and writing LabelTarget.Name instead. Names are optional, and two labels may share a name, so that would reintroduce collisions. Numbering by first appearance matches what the class already does for parameters. This also means a hoister now accumulates label numbers as well as parameter numbers, so the header comment's reason why each expression needs a fresh hoister has to mention labels too.

For cases and catch blocks I wrap the text in its own parentheses: " (case" before the default walk and ')' after it, the same trick Visit uses for nodes. Within one case the body is always the last child, so the wrapping fully separates tests from body. VisitSwitch passes node.Comparison to appendMember, which already skips null, so switches with the built-in comparison gain nothing. The catch marker writes describe(node.Test), plus " variable" and " filter" flags when those parts are present, so the role of each child inside the block is unambiguous. VisitTry writes " finally" or " fault" ahead of the default walk. Since handlers are now delimited, those flags are enough to place the trailing block.

None of this touches VisitConstant or the list of hoisted values, so Constants keeps the same order and count, and CapturedConstants is unchanged. Lambdas made only of members, calls and operators visit no labels, cases or catch blocks, so their Shape text stays exactly as before. The caller's cast to LambdaExpression and its use of Parameters[0] are unaffected. Keys for trees containing these nodes simply get longer. That only changes what the in-memory cache holds and nothing persisted, so a cached delegate for such a tree is probably just compiled again under the new key.

A test should build the pairs above with the Expression factory methods and check that each pair gives different Shapes: two typed catches without variables, try/finally against try/fault, the two switch splits, goto to different labels, and break-only against continue-only loops. It should also check that two hoisters over trees differing only in a constant still produce the same Shape. Finally, a compiled switch with a hoisted test value should still select the right case, since test values are constants that VisitConstant now turns into list reads.

@@ -2,10 +2,12 @@
  * Turns an expression tree into a cache key and a rewritten tree that reads its constants from a
  * list parameter, for use by ExpressionExtensions.CompileAndCache. Visit wraps every node in
  * parentheses holding its node type and type. The overrides add the members, methods, type
- * operands and parameter positions that tell nodes apart. VisitConstant swaps each constant for a
+ * operands, parameter and label positions, and the markers around switch cases, catch blocks and
+ * try handlers that tell nodes apart. VisitConstant swaps each constant for a
  * read from CapturedConstants and stores its value in Constants. Equal Shapes share one compiled
  * delegate, so anything that changes what the compiled code does must reach the Shape. Each
- * expression needs a new hoister, because its text, constants and parameter numbers accumulate.
+ * expression needs a new hoister, because its text, constants, parameter and label numbers
+ * accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// reach the Shape.
         /// </summary>
         private readonly Dictionary<ParameterExpression, int> _parameters = new Dictionary<ParameterExpression, int>();
+        /// <summary>
+        /// Maps each label to the order in which it was first seen, as parameters are numbered.
+        /// </summary>
+        private readonly Dictionary<LabelTarget, int> _labels = new Dictionary<LabelTarget, int>();
 
         public ParameterExpression CapturedConstants { get; } = Expression.Parameter(typeof(List<object>), "capturedConstants");
 
@@ -79,6 +85,29 @@
             return base.VisitParameter(node);
         }
 
+        /// <summary>
+        /// Labels are not child nodes, so gotos, labels and loops name their targets here by the
+        /// order in which each target is first met. A loop without a break or continue label
+        /// writes "l-" in its place.
+        /// </summary>
+        protected override LabelTarget VisitLabelTarget(LabelTarget node)
+        {
+            if (node == null)
+            {
+                _shape.Append(" l-");
+                return null;
+            }
+
+            int position;
+            if (!_labels.TryGetValue(node, out position))
+            {
+                position = _labels.Count;
+                _labels.Add(node, position);
+            }
+            _shape.Append(" l").Append(position).Append(' ').Append(describe(node.Type));
+            return base.VisitLabelTarget(node);
+        }
+
         protected override Expression VisitMember(MemberExpression node)
         {
             appendMember(node.Member);
@@ -117,6 +146,23 @@
             return base.VisitIndex(node);
         }
 
+        protected override Expression VisitSwitch(SwitchExpression node)
+        {
+            // A user-supplied comparison decides which case is taken.
+            appendMember(node.Comparison);
+            return base.VisitSwitch(node);
+        }
+
+        protected override SwitchCase VisitSwitchCase(SwitchCase node)
+        {
+            // Without its own parentheses a case's test values and body run together with the
+            // next case's, so cases split differently could share one Shape.
+            _shape.Append(" (case");
+            var result = base.VisitSwitchCase(node);
+            _shape.Append(')');
+            return result;
+        }
+
         protected override Expression VisitTypeBinary(TypeBinaryExpression node)
         {
             // node.Type is always bool here, so without the operand "x is A" and "x is B" would
@@ -136,6 +182,31 @@
         {
             appendMember(node.AddMethod);
             return base.VisitElementInit(node);
+        }
+
+        protected override Expression VisitTry(TryExpression node)
+        {
+            // Finally and Fault are both visited after the handlers, so without a marker
+            // try/finally and try/fault over the same nodes would share one Shape.
+            if (node.Finally != null)
+                _shape.Append(" finally");
+            if (node.Fault != null)
+                _shape.Append(" fault");
+            return base.VisitTry(node);
+        }
+
+        protected override CatchBlock VisitCatchBlock(CatchBlock node)
+        {
+            // The caught type is not a child node, and without a variable nothing else names it.
+            // The flags say which of the children that follow are present.
+            _shape.Append(" (catch ").Append(describe(node.Test));
+            if (node.Variable != null)
+                _shape.Append(" variable");
+            if (node.Filter != null)
+                _shape.Append(" filter");
+            var result = base.VisitCatchBlock(node);
+            _shape.Append(')');
+            return result;
         }
 
         private void appendMember(MemberInfo member)
